When the Message Queue Save Draft step runs on several interactions, every draft's response ID is saved under the same result name, so later steps cannot refer to each draft separately. Let the author write {index} or {question} inside Result Name, in any letter case: {index} stands for the position of the draft, counting from 1, and {question} for the ID of the interaction being answered. Names without either marker must behave exactly as today, and other text in braces stays literal. The editor should explain the markers beside the field. Saved steps must keep loading unchanged.

The step can work on more than one interaction. The check just before the loop says so directly: when includeInteractions.Count is greater than 1, a supervisor right is demanded, and after that the loop handles each interaction in turn. So a multi-interaction run is a supported case, restricted to supervisors, and not an accident of the code.

The result side does not match that. Inside the loop, after the response is rebuilt, SaveResult is called with resultName, the new response's interactionID and the results table. resultName is the same on every pass, so each draft is offered to the table under one key. SaveResult itself lives elsewhere, but a table keyed by name probably keeps only the last value. Even if it did something cleverer, an author would still have one name for several drafts.

Take a step with Result Name "draft" and two interactions, Q7 and Q9, whose draft responses get the IDs R1 and R2. Today the calls are SaveResult("draft", R1) and then SaveResult("draft", R2). A later step that refers to the result named draft probably sees R2, and nothing in the name lets it ask for R1. Typing "draft{index}" does not help at present, because the text is passed on as it stands and both calls use the literal key draft{index}.

What I want is a name that can vary per draft, chosen by the author. The two useful things that vary are the position in the run and the interaction being answered. Position suits a workflow that knows it handles, say, a first and a second question; the interaction ID suits one that already holds the ID and wants the matching draft. I therefore support {index} and {question}, and both may appear in the same name.

I considered a separate checkbox such as "number the results". That would need a fourth persisted value, while the header describes three text fields shared by the step, the editor wrapper, the template and the MessageQueue Encode and Decode helpers. Those helpers serve other queue steps too, and saved workflows depend on what they write. Putting the choice inside the existing result name text leaves the stored layout alone, and an already saved step loads as it did.

Another choice is to number automatically whenever there is more than one interaction. That would move results away from the key existing workflows read, and would make the key depend on how many interactions happened to match. An explicit marker avoids both: with "draft", the key is draft for one interaction or for five. Numbering is also consistent in the single case, since "draft{index}" gives draft1 when only one interaction is processed.

For the marker syntax I pick single braces. The help text beside the field already shows dollar signs as the delimiters for referring to results, so a dollar form could be confused with those expressions. In the template I write the braces as the entities &#123; and &#125;, following the way the same line writes the dollar sign as &#36;. That keeps raw braces out of a string that other page processing may touch, and the author should still read {index} and {question}.

The expansion goes into a small private function, ExpandResultName, which walks the name once and copies everything that is not a known marker. Two chained replacements would be shorter, but the second would also scan text that the first had just inserted. A single pass never looks again at an inserted ID. It also allows an ordinal, case-insensitive match, so {Index} works as well as {index}, which matters for a field typed by hand.

With the new code the earlier example behaves as follows. Result Name "draft{index}" gives SaveResult("draft1", R1) and SaveResult("draft2", R2). Result Name "reply-{question}" gives the keys reply-Q7 and reply-Q9. Result Name "draft" still gives draft twice, in the same order as before, because a name with no opening brace is returned untouched.

An empty or missing result name needs care. The Validate comment says the text fields are trimmed by String.TrimOrNull, so a blank field probably arrives as null. ExpandResultName returns a null or empty name unchanged before doing anything else, so SaveResult receives just what it receives now, whatever it does with that. I write string.IsNullOrEmpty with the lower-case keyword, since String in this code evidently refers to a class with its own TrimOrNull.

Unknown markers such as {indx}, and an unclosed one such as "draft{index", stay literal. Refusing them in Validate would catch typing mistakes, but it would also reject names with braces that are accepted today. The one visible change for existing workflows is a name that already contains the literal text {index} or {question}; such a name is now expanded. I accept that, because there is no other way to give those words a meaning within the field. If the same interaction is listed twice, {question} gives the same key twice, and adding {index} separates them.

The position is counted in the loop, immediately before the save, and starts at 1. Every earlier exit in the loop body leaves Execute altogether, so no draft is skipped while the loop carries on, and the numbers have no gaps. The order is simply the order of includeInteractions. Access checks, the draft flags passed to UpdateRootQuestionResponse and the value being saved are not involved.

Some comments need to follow. The header's last sentence speaks only of recording the response ID and the description of resultName of a plain key, and the Validate comment should say that markers are kept as typed, because the interactions are only known when the step executes. Two points still have to be checked outside this code: that the shared encoding carries braces safely, which is likely since the field is free text, and that references to results accept the characters found in an interaction ID.

A test should run the step on two interactions and pin the keys and values for "draft{index}", "reply-{question}" and a name using both, such as "{question}-{index}". It should also pin mixed case, an unknown marker left literal, a null name reaching SaveResult as null, and above all a plain "draft" being saved under exactly that key. A round trip through Encode and Decode with a marker in the name would settle the question about braces.

@@ -5,7 +5,10 @@
  * wrapper, the Angular template and the MessageQueue Encode and Decode helpers. Execute runs the
  * common preparation: refresh description codes, resolve interactions and answer, substitute an
  * external agent on server runs, then check access rights. After that, it only rebuilds each
- * interaction's response from the answer and records the response ID.
+ * interaction's response from the answer and records the response ID. The result name may hold the
+ * placeholders {index} and {question}, which Execute expands for each interaction, so that a step
+ * working on several interactions can record every draft under a name of its own. The placeholders
+ * are part of the result name text; they add nothing to the encoded layout.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,9 @@
     public string answerField;
     /// <summary>
     /// Key under which each draft response's interaction ID is saved into the "results" table.
+    /// {index} in the key stands for the position of the draft, counting from 1, and {question}
+    /// for the ID of the interaction the draft answers. Without a placeholder all drafts of the
+    /// step are saved under the same key.
     /// </summary>
     public string resultName;
 
@@ -67,7 +73,9 @@
       <div class=""col-md-12""><div class=""row"">
         <step-input-6 label=""'Interaction IDs'""><input iservice-id=""InteractionIDs"" type=""text"" value="""" class=""form-control"" ng-model=""step.interactionIDsField""></step-input-6>
         <step-input-6 label=""'Answer Details'""><input iservice-id=""Details"" type=""text"" value="""" class=""form-control"" ng-model=""step.answerField""></step-input-6>
-        <step-input-6 label=""'Result Name'""><input iservice-id=""Result"" type=""text"" value="""" class=""form-control"" ng-model=""step.resultName"">  *Can be referenced in other steps as &#36;result -id'name'&#36;</step-input-6>
+        <step-input-6 label=""'Result Name'""><input iservice-id=""Result"" type=""text"" value="""" class=""form-control"" ng-model=""step.resultName"">  *Can be referenced in other steps as &#36;result -id'name'&#36;
+          <br>*To keep one result per draft, use &#123;index&#125; (position of the draft: 1, 2, ...)
+          or &#123;question&#125; (ID of the interaction being answered) in the name</step-input-6>
       </div></div>
     </div>
   </script>";
@@ -92,7 +100,8 @@
       static string nameValidate = "MessageQueueSaveDraft.Validate";
       /// <summary>
       /// Produces a new step with each text field trimmed by String.TrimOrNull; exceptions go to
-      /// ierror.ExceptionError.
+      /// ierror.ExceptionError. Placeholders in the result name are kept as typed, because the
+      /// interactions they stand for are only known in Execute.
       /// </summary>
       public bool Validate( Action.ModifyHelper helper, ref Action.IActionStep createdStep, IError ierror, Context caller )
       {
@@ -108,6 +117,53 @@
       }
     }
 
+    /// <summary>
+    /// Placeholders accepted in resultName, in any letter case. The help text in
+    /// ngActionStepPartial names them too.
+    /// </summary>
+    const string placeholderIndex = "{index}";
+    const string placeholderQuestion = "{question}";
+
+    /// <summary>
+    /// Returns the key for one draft: the result name with its placeholders replaced. A missing
+    /// name, a name without placeholders and any other text in braces are returned as they are.
+    /// </summary>
+    static string ExpandResultName( string name, int position, Interaction question )
+    {
+      if ( string.IsNullOrEmpty( name ) || name.IndexOf( '{' ) < 0 ) return name;
+
+      // One pass over the name, so that inserted text is never searched for placeholders.
+      StringBuilder expanded = new StringBuilder();
+      int at = 0;
+      while ( at < name.Length )
+      {
+        if ( IsPlaceholderAt( name, at, placeholderIndex ) )
+        {
+          expanded.Append( position );
+          at += placeholderIndex.Length;
+        }
+        else if ( IsPlaceholderAt( name, at, placeholderQuestion ) )
+        {
+          expanded.Append( question.interactionID );
+          at += placeholderQuestion.Length;
+        }
+        else
+        {
+          expanded.Append( name[ at ] );
+          at++;
+        }
+      }
+      return expanded.ToString();
+    }
+
+    /// <summary>
+    /// True if the whole placeholder, braces included, stands in the name at the given offset.
+    /// </summary>
+    static bool IsPlaceholderAt( string name, int at, string placeholder )
+    {
+      return string.Compare( name, at, placeholder, 0, placeholder.Length, StringComparison.OrdinalIgnoreCase ) == 0;
+    }
+
     static string nameExecute = "MessageQueueSaveDraft.Execute";
     public bool Execute( Block arguments, string descriptionCode, IError ierror, Context caller )
     {
@@ -149,6 +205,8 @@
         bool isSupervisor = accessRightsAgent.Has( tenant.accessRights.rightTabMessageQueueSupervise.right );
         if ( includeInteractions.Count > 1 && !isSupervisor ) { return ierror.UserError( context, "Access denied (Tab.MessageQueue.Supervise)." ); }
 
+        // Position of the current draft, counting from 1, for the {index} placeholder.
+        int position = 0;
         foreach ( var include in includeInteractions )
         {
           using ( new SubContext( context, "Question " + include.interactionID ) )
@@ -159,7 +217,10 @@
             // includeResponse receives the response interaction whose ID is saved next.
             if ( !MessageQueue.UpdateRootQuestionResponse( arguments, includeAnswer, include, false, /* sendInteraction */ false, ref includeResponse, descriptionCode, ierror, context ) ) return false;
             if ( ierror.HaveUserError() ) return true;
-            if ( !SaveResult( resultName, includeResponse.interactionID, results, ierror, context ) ) return false;
+            // The key is worked out per draft; without placeholders it is resultName itself.
+            position++;
+            string draftResultName = ExpandResultName( resultName, position, include );
+            if ( !SaveResult( draftResultName, includeResponse.interactionID, results, ierror, context ) ) return false;
           }
         }
         return true;
